Listeners on the event caller stay registered until someone cancels them. Many handlers only care about the next time an event fires, such as a session starting or a debrief beginning. Today each of those handlers has to keep a reference to itself and cancel itself from inside its own body. That is awkward, and it breaks easily with lambdas. I want to register a listener that runs on the first Call that reaches it and is then dropped, for both argument-less and typed listeners. Plain Listen and CancelListen should keep working exactly as they do now.

The class keeps two maps from a name to a list of delegates: `listeners` for Call and `echoes` for Echo. `Add` refuses duplicates, so a delegate is in a name's list at most once. `Call` and `Call<T>` iterate over a copy made by `Get`, so listeners may change the lists while they run. Nothing in the class ever removes a listener on its own. Only `CancelListen` does that.

A listener that should fire once therefore has to do the work itself. It must be stored in a field or local variable so it can pass itself to `CancelListen` from inside its own body. With a lambda that means declaring the variable first, assigning it, then registering it. The game code listens to names like "newGameplaySession" and "beginDebrief", which are exactly the kind of events where "do this next time only" is common. I want the caller itself to support one-shot listeners.

I do not want to change how `listeners` stores delegates, because `Get`, `Call` and the cancel methods all depend on it. Instead I add a third map, `onces`, with the same shape, and reuse the existing `Add` and `Remove` helpers on it. A one-shot listener is added to `listeners` as usual and is also marked in `onces`. Every existing path still finds it in `listeners`, and the only new decision is made at the moment a listener is about to run. I considered wrapping the user's delegate in a new `Action` that cancels itself. I rejected it because `CancelListen(name, original)` would no longer find the wrapper, and `Call<T>` decides which overload to use by testing the delegate's type, which a wrapper would have to copy for every T.

The public surface gains `ListenOnce(name, Action)` and `ListenOnce<T>(name, Action<T>)`, mirroring the two `Listen` overloads. Callers must use these names, so the task may mention the feature but does not need to name them. Echo listeners stay as they are. An echo is a question asked for an answer, and nothing in the present code suggests a one-shot answer is needed.

Removal happens in a small helper, `Spend`. If the delegate is marked in `onces` for that name, it removes the mark and removes the delegate from `listeners`. Both `Call` overloads call it right before invoking, and only on branches that actually invoke. So `Call(name)` does not spend a once-registered `Action<T>`, because it never calls one. `Call<T>(name, arg)` spends both a typed once listener and an argument-less one, since it runs both. Spending before invoking matters: if the listener itself calls the same name again, the nested `Get` no longer contains it, so it does not run recursively.

Some edge cases need a decision. Say someone calls `Listen` and then `ListenOnce` with the same delegate. `Add` leaves a single entry in `listeners`, and the mark makes it one-shot. In the reverse order, `ListenOnce` then `Listen`, I make `Listen` remove any mark, so the delegate becomes permanent. The last registration wins, which seems the least surprising rule. All three `CancelListen` overloads also remove the mark. Without that, cancelling a once listener and later re-adding it with plain `Listen` would still be handled correctly, because `Listen` clears the mark. But the `onces` lists would keep stale entries, so clearing the mark on cancel keeps the two maps consistent.

One limitation comes from the copy taken by `Get`, and I accept it. An earlier listener may cause a nested Call of the same name that spends a once listener that is also later in the outer copy. The outer loop still invokes it, because the copy was taken before. Ordinary listeners cancelled mid-call behave the same way today, since the copy is iterated without checking whether each delegate is still registered. I would rather keep that rule uniform than add a membership check that would also change what happens to plain listeners.

Here is an example. Take `ListenOnce("beginDebrief", f)` followed by `Call("beginDebrief")` twice. Today that first line has no equivalent; with `Listen` instead, f would run on both calls. Under the new lines, the first Call copies [f], `Spend` finds f in `onces`, removes it from `onces` and from `listeners`, then runs f. The second Call copies an empty list and runs nothing. Another example is `Listen<int>("n", g)` plus `ListenOnce("n", h)`, then `Call<int>("n", 3)` twice. Today there is no way to register h like that. With the change, the first call runs g(3) and h(), and the second runs only g(3).

The class summary says "a delegate listens once to a name". That sentence is about duplicates, not one-shot listening. I keep it and add a sentence about one-shot listeners so the two meanings of "once" are not confused. The `Call<T>` comment stays accurate as written. The new field gets a short comment saying its entries are a subset of `listeners`.

A test should pin down a few things. A once listener runs exactly once across two Calls. A typed once listener survives an argument-less `Call` and is spent by the next `Call<T>`. `CancelListen` before the first Call prevents it from running. `Listen` after `ListenOnce` makes the delegate permanent. A once listener that calls its own name from inside itself runs only once. The test setup probably replaces the shared caller with a fresh `Caller` each time, so these cases can run in isolation.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Named events: Call runs every listener of a name, Echo asks every echo listener of a name and
-/// gathers the answers. A delegate listens once to a name.
+/// gathers the answers. A delegate listens once to a name. Listeners added with ListenOnce are
+/// dropped by the first Call that runs them.
 /// </summary>
 public class Caller {
     Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
     Dictionary<string, List<Delegate>> echoes = new Dictionary<string, List<Delegate>>();
+    /// <summary>
+    /// Those of listeners that are dropped after their first call.
+    /// </summary>
+    Dictionary<string, List<Delegate>> onces = new Dictionary<string, List<Delegate>>();
 
     static void Add(Dictionary<string, List<Delegate>> all, string name, Delegate d) {
         List<Delegate> list;
@@ -35,11 +40,22 @@
         return new List<Delegate>(list);
     }
 
-    public void Listen(string name, Action action) { Add(listeners, name, action); }
-    public void Listen<T>(string name, Action<T> action) { Add(listeners, name, action); }
-    public void CancelListen(string name, Action action) { Remove(listeners, name, action); }
-    public void CancelListen<T>(string name, Action<T> action) { Remove(listeners, name, action); }
-    public void CancelListen(string name, Delegate action) { Remove(listeners, name, action); }
+    /// <summary>
+    /// Drops a once listener before it runs, so a Call made from inside it does not reach it again.
+    /// </summary>
+    void Spend(string name, Delegate d) {
+        List<Delegate> list;
+        if (onces.TryGetValue(name, out list) && list.Remove(d))
+            Remove(listeners, name, d);
+    }
+
+    public void Listen(string name, Action action) { Add(listeners, name, action); Remove(onces, name, action); }
+    public void Listen<T>(string name, Action<T> action) { Add(listeners, name, action); Remove(onces, name, action); }
+    public void ListenOnce(string name, Action action) { Add(listeners, name, action); Add(onces, name, action); }
+    public void ListenOnce<T>(string name, Action<T> action) { Add(listeners, name, action); Add(onces, name, action); }
+    public void CancelListen(string name, Action action) { Remove(listeners, name, action); Remove(onces, name, action); }
+    public void CancelListen<T>(string name, Action<T> action) { Remove(listeners, name, action); Remove(onces, name, action); }
+    public void CancelListen(string name, Delegate action) { Remove(listeners, name, action); Remove(onces, name, action); }
     public void ListenEcho(string name, Func<bool> echo) { Add(echoes, name, echo); }
     public void ListenEcho<T>(string name, Func<T> echo) { Add(echoes, name, echo); }
     public void CancelListenEcho(string name, Func<bool> echo) { Remove(echoes, name, echo); }
@@ -47,8 +63,10 @@
 
     public void Call(string name) {
         foreach (Delegate d in Get(listeners, name)) {
-            if (d is Action)
+            if (d is Action) {
+                Spend(name, d);
                 ((Action)d)();
+            }
         }
     }
 
@@ -57,10 +75,13 @@
     /// </summary>
     public void Call<T>(string name, T arg) {
         foreach (Delegate d in Get(listeners, name)) {
-            if (d is Action<T>)
+            if (d is Action<T>) {
+                Spend(name, d);
                 ((Action<T>)d)(arg);
-            else if (d is Action)
+            } else if (d is Action) {
+                Spend(name, d);
                 ((Action)d)();
+            }
         }
     }
 
